Two setters in the attachment element's properties are written more awkwardly than they need to be. Display passes its key as the literal 01, which needs a comment to explain. ScaleLineStyles goes through a temporary byte to invert a boolean. Both should state their intent directly, with stored values unchanged.

Every property on Attachment maps one-to-one onto a keyed accessor, and the setters are meant to be trivially readable. Two of them are not. The Display setter calls SetFlag (value, 01). The leading zero looks like an octal or padded literal, so it needs a comment to reassure the reader that it is the same key 1 the getter reads. The ScaleLineStyles setter stores the inverse of the property, but it gets there in a roundabout way. It declares byte flagValue = 1, resets it to 0 when value is true, and then converts it back to a bool with flagValue != 0 before calling SetFlag. The whole dance is just a negation.

My fix is to write the Display key as plain 1, which makes the explanatory comment unnecessary, and to have the ScaleLineStyles setter call SetFlag (!value, 5). That mirrors its getter, return !GetFlag (5), so the inversion is visible as a symmetric pair. I am keeping the negation explicit rather than trying to hide the inverted storage behind a helper, because flag 5 is a stored format and must keep holding the opposite of the property.

Behaviour stays identical. Setting ScaleLineStyles = true today gives flagValue 0, so SetFlag(false, 5) is called. With the new line, !true is false, so it is the same call. Setting it to false gives flagValue 1 and SetFlag(true, 5) today, and !false gives true under the new line. Display writes to key 1 either way, since 01 and 1 are the same integer. The doc comment on ScaleLineStyles refers to flagValue, which will no longer exist, so I rewrite its example to describe the negation directly.

A test should pin down the round trip for both values of ScaleLineStyles. It should check that the getter returns what was set, and that the raw flag 5 holds the opposite value. It should also check that Display reads back what was written.

@@ -89,8 +89,7 @@
                 }
             set
                 {
-                // 01 is the decimal literal 1, the same key the getter reads.
-                SetFlag (value, 01);
+                SetFlag (value, 1);
                 }
             }
 
@@ -180,9 +179,8 @@
 
         /// <summary>
         /// The stored flag 5 holds the opposite of this property: the getter negates it, and the
-        /// setter writes true to the flag only when value is false. Example: setting
-        /// ScaleLineStyles = true makes flagValue 0, so SetFlag(false, 5) is called and the getter
-        /// then returns !false, which is true.
+        /// setter writes the negation of value. Example: setting ScaleLineStyles = true calls
+        /// SetFlag(false, 5), and the getter then returns !false, which is true.
         /// </summary>
         public bool ScaleLineStyles
             {
@@ -192,11 +190,7 @@
                 }
             set
                 {
-                byte flagValue = 1;
-                if (value)
-                    flagValue = 0;
-
-                SetFlag(flagValue != 0, 5);
+                SetFlag (!value, 5);
                 }
             }
 
